When an identity number is rejected, the error text is misleading. A wrong length gives a generic "format incorrect" message without the accepted lengths. A bad gender character is reported as an invalid birth date. Each message should name the actual problem.

`GetDateOfBirthByIdCode` throws two different `ArgumentException` texts today. The length guard says only "身份证号格式不正确", so a caller who passes 16 characters learns nothing about what is expected. Everything inside the `try` block then falls into a single bare `catch` that always throws "身份证号中的出生日期无效". That covers the `DateTime.ParseExact` call, but it also covers the `int.Parse` of the gender character. So a number with a perfectly valid date and a letter in the gender position is reported as having a bad birth date. That is false, and anyone shown the message will look in the wrong place.

I want to keep the shape of the method: one guard, one `try`, one `catch`, and always an `ArgumentException` with `nameof(idCode)`. So I am not splitting it into separate try blocks or catching specific exception types. I add a local `failureMessage` that starts as the birth-date text. In each branch it is reassigned to "身份证号中的性别位无效" right after the date has parsed successfully. The catch then throws whatever the message currently says. It still drops the inner exception, as before.

The guard message becomes "身份证号格式不正确，应为15位或18位", which states the two lengths the condition actually accepts. Two comments become false and need fixing: the one above the guard, which says content errors surface as "the second ArgumentException", and the one in the catch, which says every failure becomes "this one" exception. Only message texts change. The exception type, parameter name and successful results stay the same, so the valid 18-character case that callers rely on still returns (1949-12-31, "女").

Here are two examples. "1101051949123100AX" has a valid date at index 6 and an 'A' at index 16. Today it throws "身份证号中的出生日期无效"; afterwards it throws "身份证号中的性别位无效". "11010519491331002X" has month 13, so it still throws the birth-date message. A test should pin down both messages, plus the new length message for a 16-character input.

@@ -91,15 +91,18 @@
     public static (DateTime? BirthDate, string Gender) GetDateOfBirthByIdCode(string idCode)
     {
         // Only the 18- and 15-character lengths pass this check. Content is not checked here, so
-        // letters in the date or gender positions surface as the second ArgumentException below.
+        // letters in the date or gender positions surface as the ArgumentException below, whose
+        // message names the part that failed.
         if (string.IsNullOrWhiteSpace(idCode) ||
            (idCode.Length != 18 && idCode.Length != 15))
         {
-            throw new ArgumentException("身份证号格式不正确", nameof(idCode));
+            throw new ArgumentException("身份证号格式不正确，应为15位或18位", nameof(idCode));
         }
 
         DateTime? birthDate = null;
         string? gender = null;
+        // Names the part currently being parsed, so the catch below reports the one that failed.
+        string failureMessage = "身份证号中的出生日期无效";
         try
         {
             if (idCode.Length == 18)
@@ -108,6 +111,7 @@
                 // character at index 16 gives the gender: odd is 男, even is 女.
                 string dateStr = idCode.Substring(6, 8);
                 birthDate = DateTime.ParseExact(dateStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+                failureMessage = "身份证号中的性别位无效";
                 gender = (int.Parse(idCode.Substring(16, 1)) % 2 == 1) ? "男" : "女";
             }
             else
@@ -116,14 +120,15 @@
                 // is prefixed; its gender digit sits at index 14.
                 string dateStr = "19" + idCode.Substring(6, 6);
                 birthDate = DateTime.ParseExact(dateStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+                failureMessage = "身份证号中的性别位无效";
                 gender = (int.Parse(idCode.Substring(14, 1)) % 2 == 1) ? "男" : "女";
             }
         }
         catch
         {
-            // Any parse failure, including a non-digit gender character, is rethrown as this one
-            // ArgumentException without the inner exception.
-            throw new ArgumentException("身份证号中的出生日期无效", nameof(idCode));
+            // A parse failure is rethrown as an ArgumentException without the inner exception; its
+            // message says whether the birth date or the gender character was invalid.
+            throw new ArgumentException(failureMessage, nameof(idCode));
         }
 
         return (birthDate, gender!);
